The rules for a space definition's attributes are spelled out more than once in the base class. The literal for the default sort mode is repeated in the property's metadata, in reading and in writing, although a constant for it already exists. The tests that decide whether a name or a text is written are near copies, and Sort stands apart from the other properties. A later change could easily update one copy and miss another. State each rule once and keep the properties together. Saved XML, values read back, displayed text and property order must all stay exactly as they are.

The weakness here is repetition, not a wrong result. The default sort mode matters in three places: the DefaultValue attribute on Sort, the fallback passed when the Sort attribute is parsed, and the comparison that decides whether Sort is written. All three spell out SpaceSortEnum.sortNone, while the class already declares DEFAULT_SORT with that very value. The constant looks like the intended single source, yet none of these three places refers to it.

These places have to agree. If the writer leaves out one value and the reader falls back to another, a definition changes its sort mode merely by being saved and loaded. If the metadata differs from both, a property editor would probably mark the wrong value as the default. Today only a comment on Sort records part of that agreement, and a comment does not stop anyone from changing one literal and forgetting the other two.

Using DEFAULT_SORT in all three is the smallest remedy. It is a const of the enum type, so it is legal as an attribute argument, and the compiler stores the same value in the metadata as before. A static readonly field would not work there, and a second constant would only add to the confusion. I also give DEFAULT_SORT a short comment naming the three users, because the constant is now where the rule lives.

The second repetition is in WriteXml. The name is written when it is not null or empty. The text is written when it is not null or empty and also differs from the name. Those are the same rule with a different fallback: write a string only if it holds something that reading would not restore by itself. For the name there is no fallback, so null stands in its place; for the text the fallback is the name.

I express that as one private static method that takes the writer, the attribute name, the value and the fallback. With null as fallback the extra comparison can never reject a non-empty name, so the name follows exactly its present condition. With the name as fallback the text follows its present condition too, including the case where the name is null and a non-empty text is still written. The string comparison is the same operator as today.

The tempting next step is to push Sort through the same method by passing its enum member name. I decide against that. Enum.GetName returns null for a number that has no member, and the present code then still calls WriteAttributeString, which gives an empty Sort attribute. A method that skips null or empty strings would drop that attribute. It is an odd corner, but it concerns the stored form, and a refactoring has no business altering it.

So Sort keeps its own if, now compared against DEFAULT_SORT, and the comment beside it says why it does not share the string rule. Without that remark the next reader would probably see the leftover condition as an oversight and fold it in.

Take a definition with name Region, text Region and sort sortNone. At present the first condition passes and writes Name, the second fails because text equals name, and the third fails, so the element carries only Name="Region". With the shared method the name is compared with null and written, the text is compared with Region and skipped, and Sort equals DEFAULT_SORT and is skipped. The element is the same.

Now take name Sales and an empty text. The present getter finds the text empty and returns Sales, and the writer emits only Name. The getter becomes a single conditional expression on the same IsNullOrEmpty test, so it still returns Sales, and the shared method rejects the empty text before any comparison. If the text is Turnover instead, the getter returns Turnover and both attributes are written, before and after.

I keep the getter's test separate from the writer's. They look alike, but the getter asks which string to show, while the writer also asks whether the string is redundant. Having WriteXml go through the Text property would be worse: the property is virtual, so an override could feed a computed display string into the saved element. The writer therefore keeps working on the field, as it does now.

Sort itself sits in a region of its own ahead of the constants, apart from the properties it belongs with. I move it to the head of the properties region, before DataSpace. That position is deliberate: Sort stays the first property declared, ahead of the others, so anything that lists properties in declaration order, which a property editor may do, probably sees the same sequence. Placing it after Text would read just as well but would disturb that order for no gain.

The move must carry the three attributes unchanged in meaning. The localisation keys and the string given to SimpleMethod stay character for character, because that string names the hook and is probably looked up by reflection. The property remains public and virtual with the same type. Its accessors take the one-line form, as does the Text accessor pair, matching the style of DataSpace right beside it.

Subclasses are the callers that matter most. DimensionSpaceDef and MeasureSpaceDef both override ReadXml and WriteXml and call the base versions, and MeasureSpaceDef also runs the pair on itself. Those signatures do not change, the attributes come out in the order Name, Text, Sort, and reading still assigns the three fields only when the element has attributes. The new method is private, so it cannot collide with a member of the same name in a derived type.

A test should pin the written attributes for a few combinations: text equal to the name, empty text, distinct text, a null name with a text, and a sort mode other than sortNone. A round trip should then give back the same Text and Sort. One more case deserves a check, a sort number without a member, which must still yield an empty Sort attribute. Checking that the DefaultValue attribute on Sort holds sortNone guards the metadata as well.

@@ -27,73 +27,67 @@
     [TypeConverter(typeof(SimpleTypeConverter))]
     public abstract class SpaceDef : IXmlSerializable, IDescriptive
     {
-        #region Sort
+        #region --- Members ---
+
+        #region XML
+
+        internal const string XML_ATTR_NAME =               "Name";
+        private const string XML_ATTR_TEXT =                "Text";
+        private const string XML_ATTR_SORT =                "Sort";
+
+        #endregion
+
+        /// <summary>
+        /// The one statement of the default sort mode: the DefaultValue of Sort, the fallback in
+        /// ReadXml and the value WriteXml leaves out all refer to it, so they cannot drift apart.
+        /// </summary>
+        protected const SpaceSortEnum DEFAULT_SORT =       SpaceSortEnum.sortNone;
+        
+        #endregion
+        
+        #region --- Fields ---
+
+        /// <summary>
+        /// This is the owning template; the internal setter lets code in this assembly reassign it.
+        /// </summary>
+        DataSpaceTemplate dataSpace;
+        string name;
+        protected string text;
+
+        protected SpaceSortEnum sort;
+
+        #endregion
+        
+        #region --- Constructors ---
+
+        public SpaceDef(DataSpaceTemplate dataSpace, string name, string text)
+        {
+            this.dataSpace = dataSpace;
+            this.name = name;
+            this.text = text;
+        }
+
+        public SpaceDef(DataSpaceTemplate dataSpace)
+            : this(dataSpace, null, null)
+        {
+        }
+
+        #endregion
+
+        #region --- Properties ---
 
         /// <summary>
         /// The string given to SimpleMethod is the name of the SortMethod hook below; DefaultValue
-        /// sortNone matches the value WriteXml leaves out.
-        /// </summary>
-        [DefaultValue(SpaceSortEnum.sortNone)]
+        /// is the same constant that WriteXml leaves out.
+        /// </summary>
+        [DefaultValue(DEFAULT_SORT)]
         [SimpleLocalize("MeasureSpaceDef_Sort_DisplayName", "MeasureSpaceDef_Sort_Description", "Category.Advanced")]
         [SimpleMethod("SortMethod")]
         public virtual SpaceSortEnum Sort
         {
-            get
-            {
-                return sort;
-            }
-            set
-            {
-                sort = value;
-            }
-        }
-
-        #endregion
-
-        #region --- Members ---
-
-        #region XML
-
-        internal const string XML_ATTR_NAME =               "Name";
-        private const string XML_ATTR_TEXT =                "Text";
-        private const string XML_ATTR_SORT =                "Sort";
-
-        #endregion
-
-        protected const SpaceSortEnum DEFAULT_SORT =       SpaceSortEnum.sortNone;
-        
-        #endregion
-        
-        #region --- Fields ---
-
-        /// <summary>
-        /// This is the owning template; the internal setter lets code in this assembly reassign it.
-        /// </summary>
-        DataSpaceTemplate dataSpace;
-        string name;
-        protected string text;
-
-        protected SpaceSortEnum sort;
-
-        #endregion
-        
-        #region --- Constructors ---
-
-        public SpaceDef(DataSpaceTemplate dataSpace, string name, string text)
-        {
-            this.dataSpace = dataSpace;
-            this.name = name;
-            this.text = text;
-        }
-
-        public SpaceDef(DataSpaceTemplate dataSpace)
-            : this(dataSpace, null, null)
-        {
-        }
-
-        #endregion
-
-        #region --- Properties ---
+            get { return sort; }
+            set { sort = value; }
+        }
 
         [Browsable(false)]
         public DataSpaceTemplate DataSpace 
@@ -115,24 +109,32 @@
         {
             // A null or empty text falls back to the name. With text null and name Sales, Text
             // returns Sales, so setting Text to empty shows the name again.
-            get
-            {
-                if (!string.IsNullOrEmpty(text))
-                {
-                    return text;
-                }
-                return name;
-            }
-            set
-            {
-                text = value;
-            }
+            get { return string.IsNullOrEmpty(text) ? name : text; }
+            set { text = value; }
         }
 
         #endregion
         
         #region --- Methods ---
 
+        /// <summary>
+        /// Writes a string attribute only if it holds something that reading would not restore by
+        /// itself: a null or empty value is left out, and so is one equal to its fallback.
+        /// </summary>
+        /// <param name="writer">Writer positioned on the element of this definition</param>
+        /// <param name="attribute">Name of the attribute</param>
+        /// <param name="value">Value to store</param>
+        /// <param name="fallback">
+        /// Value that stands in when the attribute is missing, or null if there is none
+        /// </param>
+        private static void WriteAttribute(XmlWriter writer, string attribute, string value, string fallback)
+        {
+            if (!String.IsNullOrEmpty(value) && value != fallback)
+            {
+                writer.WriteAttributeString(attribute, value);
+            }
+        }
+
         protected virtual void SortMethod(SimpleAttributes at)
         {
 
@@ -154,13 +156,13 @@
             }
 
             // An element without attributes leaves all three fields as they were. If it has any,
-            // each one missing is read as null, and Sort gets sortNone passed as the fallback
+            // each one missing is read as null, and Sort gets DEFAULT_SORT passed as the fallback
             // value.
             if (xml.HasAttributes)
             {
                 name = xml.GetAttribute(XML_ATTR_NAME);
                 text = xml.GetAttribute(XML_ATTR_TEXT);
-                sort = Helper.TryParseEnum<SpaceSortEnum>(xml.GetAttribute(XML_ATTR_SORT), SpaceSortEnum.sortNone);
+                sort = Helper.TryParseEnum<SpaceSortEnum>(xml.GetAttribute(XML_ATTR_SORT), DEFAULT_SORT);
             }
         }
 
@@ -171,19 +173,15 @@
                 throw new ArgumentNullException("writer");
             }
 
-            if (!String.IsNullOrEmpty(name))
-            {
-                writer.WriteAttributeString(XML_ATTR_NAME, name);
-            }
+            WriteAttribute(writer, XML_ATTR_NAME, name, null);
             // Text equal to Name is left out because reading it back as null makes Text return the
             // name anyway: name Region with text Region writes only Name.
-            if (!String.IsNullOrEmpty(text) && text != name)
-            {
-                writer.WriteAttributeString(XML_ATTR_TEXT, text);
-            }
-            if (sort != SpaceSortEnum.sortNone)
-            {
-                // Sort is stored by its enum member name, not its number.
+            WriteAttribute(writer, XML_ATTR_TEXT, text, name);
+            if (sort != DEFAULT_SORT)
+            {
+                // Sort is stored by its enum member name, not its number. It does not go through
+                // WriteAttribute, which would drop the empty attribute that a number without a
+                // member name gives here.
                 writer.WriteAttributeString(XML_ATTR_SORT, Enum.GetName(typeof(SpaceSortEnum), sort));
             }
         }
